The contour tests try only one hole and one slanted panel. The hole is a square halfway up the sheet, so a contour flipped upside down would still match it, and no hole has a slanted edge. The trapezoid panel has its hip only at the left. For a roof part we check the height of the outline and the number of holes, but not the side lengths or where the hole lies. Please cover off-centre and non-rectangular holes, pockets of the same shapes, hips at the right and at both ends, and the roof part's sides and hole position. Every present check must stay.

The sheet builder fixes its hole inside itself: corners (1,0.5), (2,0.5), (2,1.5), (1,1.5) on a sheet 4 by 2. Every test that goes through Parse therefore sees the same opening, and the only choice a test has besides the host is whether the opening goes through or stays a pocket. That is the root of the gap, because no test can ask about another hole without first changing the builder.

The trouble with this hole is its symmetry. The sheet runs from 0 to 2 in Y and the hole from 0.5 to 1.5, so replacing every y by 2 - y gives the same four corners back. A provider that read the plane with top and bottom swapped for openings would still produce a loop equal to the expected one. The hole is also 1 by 1, so a mix-up between width and height would leave its edge lengths unchanged.

I want one hole without that symmetry. Corners 2.5 to 3.75 by 1 to 1.75 do it: flipped upside down the hole lands at y 0.25 to 1, and mirrored left to right it lands at x 0.25 to 1.5, neither of which is where it started. It measures 1.25 by 0.75, so its proportions are pinned as well. All of these numbers are exact in binary, which keeps rounding out of the comparison.

The second new hole is a right-angled triangle with corners (0.5,0.25), (2.5,0.25) and (0.5,1.5). It brings in an edge that follows neither axis and a loop that does not have four corners. Here the builder has a hidden limit: the walls are joined with an index taken modulo 4. For three corners, i = 2 asks for index 3 and runs off the end of the array. Wrapping by hole.Length gives index 0 for that corner, and for four corners i = 3 still wraps to 0, so the square sheet is built exactly as before.

I pass the hole in as an argument to both the builder and Parse instead of writing a second builder. The faces follow the same recipe for any simple outline: the hole reversed on the top face, the hole as given on the bottom face when it goes through, and one wall per edge. A copy would repeat all of that only to change corner coordinates. I also avoid a default hole, since naming it at each call makes plain which case a test is about.

Two openings in one sheet would be another natural case, but it needs faces with more than one inner loop. The present faces carry an outer loop and at most one inner loop, so whether the face helper takes more still has to be checked. Varying the single opening covers the questions of place and shape without leaning on that, so I leave the combination alone.

For the through holes the test compares the single inner loop with the corners the sheet was built from, in the same way the square hole is already compared. I add the number of edges, so that a triangle cannot pass with an extra piece in its loop. I also check that the sides remain 2, 2, 4 and 4 long, because an opening close to an outer edge must not leak into the side lists. Those lengths are now wanted by three tests, so the calculation moves into a small helper, which still insists through Single that every side is one edge.

The pocket case deserves the same variety. With no loop in the bottom face the opening is closed from below, and the expected answer is an empty list whatever the outline. The present test shows this for the square only, so I run it over all three outlines. The square stays in that list, so nothing that is checked today is lost.

The panel test has its own one-sidedness. Its outline is (0,0), (5,0), (5,2.4), (1.2,2.4), so the only slanted edge runs from (1.2,2.4) to (0,0) and belongs to the left. Code that put every slanted edge into the left side would satisfy it. Nothing in the test asks what happens when the slant is at the other end.

Making the x of the two top corners parameters of the test solves this with little change. The values 1.2 and 5 give today's outline. The values 0 and 3.8 give a vertical left edge and a hip from (5,0) to (3.8,2.4), which has to come out as the right side. The values 1.2 and 3.8 give a hip at each end. In all three the corners keep their order, so the rule that side i runs from corner (i + 3) % 4 to corner i still holds, and the assertion itself needs no change. Only the comments that quote fixed coordinates have to be reworded.

I stay with hips of this steepness on purpose. Each moves 1.2 sideways over a height of 2.4, so it is plainly closer to vertical than to horizontal and there is no doubt which side it belongs to. An edge near 45 degrees would pin a tie-breaking rule that these tests do not state anywhere, and I would rather not invent one.

The roof test checks four edges, z = 0.1 at each edge's start point, and that one inner loop exists. The loop could be anywhere. I run it for the square and for the off-centre hole, check the side lengths, and compare the extent of the loop in X and Y with the extent of the hole. I compare to 9 decimals, as the height check already does. I leave the loop's own Z out, because the present checks speak only of the outline's height. The triangle is also left out here, since an extent alone would not pin its slanted edge.

All of this is about tests, and the expected values follow from the shapes themselves. I expect the provider to meet them, probably because it already handles the matching cases on the other side, but that has to be confirmed by running the suite. If the right-hand hip or the off-centre hole fails, it points to a real asymmetry in the tracing, and the expectation should not be bent to suit it.

@@ -29,12 +29,26 @@
         private static readonly PositionVectors Vectors = new PositionVectors() { Right = XYZ.BasisX, Left = -XYZ.BasisX, Top = XYZ.BasisY, Bottom = -XYZ.BasisY, Front = XYZ.BasisZ, Back = -XYZ.BasisZ };
 
         /// <summary>
-        /// A sheet 4 by 2, 0.1 thick, with a hole 1 to 2 by 0.5 to 1.5: through it, or a pocket from the top.
+        /// A square hole 1 to 2 by 0.5 to 1.5, halfway up the sheet. As with the other holes, its corners lie on the
+        /// bottom plane z = 0, counter-clockwise seen from above.
         /// </summary>
-        private static Part Sheet(Document document, bool through)
+        private static readonly XYZ[] MiddleHole = { P(1, 0.5, 0), P(2, 0.5, 0), P(2, 1.5, 0), P(1, 1.5, 0) };
+
+        /// <summary>
+        /// An oblong hole 2.5 to 3.75 by 1 to 1.75, close to the right and top edges of the sheet.
+        /// </summary>
+        private static readonly XYZ[] CornerHole = { P(2.5, 1, 0), P(3.75, 1, 0), P(3.75, 1.75, 0), P(2.5, 1.75, 0) };
+
+        /// <summary>
+        /// A right-angled triangle, its slanted edge facing the right and top edges of the sheet.
+        /// </summary>
+        private static readonly XYZ[] TriangleHole = { P(0.5, 0.25, 0), P(2.5, 0.25, 0), P(0.5, 1.5, 0) };
+
+        /// <summary>
+        /// A sheet 4 by 2, 0.1 thick, with the given hole: through it, or a pocket from the top.
+        /// </summary>
+        private static Part Sheet(Document document, XYZ[] hole, bool through)
         {
-            // The hole's corners lie on the bottom plane z = 0, counter-clockwise seen from above.
-            var hole = new[] { P(1, 0.5, 0), P(2, 0.5, 0), P(2, 1.5, 0), P(1, 1.5, 0) };
             XYZ Up(XYZ p) => p + XYZ.BasisZ * 0.1;
             var bottom = Loop(P(0, 0, 0), P(0, 2, 0), P(4, 2, 0), P(4, 0, 0));
             // The top face at z = 0.1 takes the hole in reverse order as its inner loop; the
@@ -47,18 +61,26 @@
                 Face(P(0, 0, 0), P(4, 0, 0), P(4, 0, 0.1), P(0, 0, 0.1)), Face(P(0, 2, 0), P(0, 2, 0.1), P(4, 2, 0.1), P(4, 2, 0)),
                 Face(P(0, 0, 0), P(0, 0, 0.1), P(0, 2, 0.1), P(0, 2, 0)), Face(P(4, 0, 0), P(4, 2, 0), P(4, 2, 0.1), P(4, 0, 0.1))
             };
-            // Each hole wall joins a corner to the next one, wrapping with % 4, so i = 3 joins
-            // (1,1.5) back to (1,0.5).
-            faces.AddRange(hole.Select((p, i) => Face(p, Up(p), Up(hole[(i + 1) % 4]), hole[(i + 1) % 4])));
+            // Each hole wall joins a corner to the next one, the last corner back to the first.
+            faces.AddRange(hole.Select((p, i) => Face(p, Up(p), Up(hole[(i + 1) % hole.Length]), hole[(i + 1) % hole.Length])));
             var part = document.AddElement(new Part());
             part.SetGeometry(new GeometryElement(new[] { new Solid(faces) }));
             return part;
         }
 
-        private static ParsedSheat Parse(Element host, bool through)
+        /// <summary>
+        /// The lengths of the left, right, bottom and top sides, each of which has to be a single edge.
+        /// </summary>
+        private static double[] SideLengths(ParsedSheat sheet)
+        {
+            var contour = sheet.ProfileContour;
+            return new[] { contour.LeftSide, contour.RightSide, contour.BottomSide, contour.TopSide }.Select(x => x.Single().Length).ToArray();
+        }
+
+        private static ParsedSheat Parse(Element host, XYZ[] hole, bool through)
         {
             var document = new Document();
-            var sheet = new ParsedSheat(Sheet(document, through));
+            var sheet = new ParsedSheat(Sheet(document, hole, through));
             // The part is parsed with no further flags set, against the datum plane PlaneZ().
             sheet.ProfileContour = new PartProfileByVectorsProvider(new DocumentContainer(document)).Provide(new PartParserArgs((Part)sheet.E, host, Vectors, PlaneZ(), false, false, false));
             return sheet;
@@ -67,13 +89,13 @@
         [Fact]
         public void PartContourIsTracedFromItsFacesBySidesWithItsHole()
         {
-            var sheet = Parse(null, true);
+            var sheet = Parse(null, MiddleHole, true);
 
             var contour = sheet.ProfileContour;
             Assert.Equal(sheet.E.UniqueId, sheet.ElementUID);
             // The left and right sides are each one 2-long edge, the bottom and top each one
             // 4-long edge.
-            Assert.Equal(new[] { 2.0, 2, 4, 4 }, new[] { contour.LeftSide, contour.RightSide, contour.BottomSide, contour.TopSide }.Select(x => x.Single().Length));
+            Assert.Equal(new[] { 2.0, 2, 4, 4 }, SideLengths(sheet));
             // A plain part's contour lies on z = 0, its bottom side starting at the origin.
             AssertPoint(P(0, 0, 0), contour.BottomSide[0].GetEndPoint(0));
             Assert.True(Loop(P(1, 0.5, 0), P(2, 0.5, 0), P(2, 1.5, 0), P(1, 1.5, 0)).ToList().AreEqual(contour.InnerLoops.Single()));
@@ -84,20 +106,46 @@
         public void PocketCoveredByTheFaceBelowIsNoOpening()
         {
             // Without a hole in the bottom face the pocket is closed from below and gives no inner
-            // loop.
-            Assert.Empty(Parse(null, false).ProfileContour.InnerLoops);
+            // loop, whatever its place and shape.
+            foreach (var pocket in new[] { MiddleHole, CornerHole, TriangleHole })
+            {
+                Assert.Empty(Parse(null, pocket, false).ProfileContour.InnerLoops);
+            }
         }
 
         /// <summary>
-        /// A panel 0.16 thick, its top on the datum plane a trapezoid with a hip edge at the left: as a roof's part and
-        /// as a plain part, left is the hip edge, then bottom, right and top edges.
+        /// The middle hole looks the same when the sheet is turned upside down; these two do not, so they pin the
+        /// place and the shape of the inner loop.
         /// </summary>
         [Fact]
-        public void TrapezoidPanelSplitsIntoItsFourSides()
+        public void HoleOffTheMiddleKeepsItsPlaceAndShape()
         {
-            // The bottom edge runs from (0,0) to (5,0), the top from (5,2.4) to (1.2,2.4), and the
-            // slanted left edge from (1.2,2.4) back to (0,0) is the hip.
-            var outline = new[] { P(0, 0, 0), P(5, 0, 0), P(5, 2.4, 0), P(1.2, 2.4, 0) };
+            foreach (var hole in new[] { CornerHole, TriangleHole })
+            {
+                var sheet = Parse(null, hole, true);
+
+                var inner = sheet.ProfileContour.InnerLoops.Single();
+                Assert.Equal(hole.Length, inner.Count());
+                Assert.True(Loop(hole).ToList().AreEqual(inner));
+                // The hole's edges stay out of the four sides.
+                Assert.Equal(new[] { 2.0, 2, 4, 4 }, SideLengths(sheet));
+            }
+        }
+
+        /// <summary>
+        /// A panel 0.16 thick, its top on the datum plane a trapezoid with a hip edge at the left, at the right or at
+        /// both ends: as a roof's part and as a plain part, each hip edge is the side at its own end.
+        /// </summary>
+        [Theory]
+        [InlineData(1.2, 5.0)]
+        [InlineData(0.0, 3.8)]
+        [InlineData(1.2, 3.8)]
+        public void TrapezoidPanelSplitsIntoItsFourSides(double topLeft, double topRight)
+        {
+            // The bottom edge runs from (0,0) to (5,0), the top from (topRight,2.4) to
+            // (topLeft,2.4). The left edge is a hip when topLeft is not 0, the right edge when
+            // topRight is not 5.
+            var outline = new[] { P(0, 0, 0), P(5, 0, 0), P(topRight, 2.4, 0), P(topLeft, 2.4, 0) };
             XYZ Down(XYZ p) => p - XYZ.BasisZ * 0.16;
             var faces = new List<Face>() { Face(outline), Face(outline.Reverse().Select(Down).ToArray()) };
             // Each side face joins two neighbouring corners of the top outline to the matching
@@ -115,8 +163,8 @@
 
                 var sides = new[] { contour.LeftSide, contour.BottomSide, contour.RightSide, contour.TopSide };
                 // Side i is expected to be the edge from corner (i + 3) % 4 to corner i: i = 0
-                // gives the hip (1.2,2.4)-(0,0), i = 1 the bottom (0,0)-(5,0), i = 2 the right
-                // (5,0)-(5,2.4), i = 3 the top (5,2.4)-(1.2,2.4), in either direction.
+                // gives the left (topLeft,2.4)-(0,0), i = 1 the bottom (0,0)-(5,0), i = 2 the right
+                // (5,0)-(topRight,2.4), i = 3 the top (topRight,2.4)-(topLeft,2.4), in either direction.
                 Assert.Equal(new[] { true, true, true, true }, sides.Select((x, i) => x.Count == 1 && x[0].IsCurvesEqualAnyDirection(Line.CreateBound(outline[(i + 3) % 4], outline[i]))));
             }
         }
@@ -124,13 +172,26 @@
         [Fact]
         public void RoofPartIsTracedFromItsCleanCutsOnItsTopPlane()
         {
-            var contour = Parse(new RoofBase(), true).ProfileContour;
+            foreach (var hole in new[] { MiddleHole, CornerHole })
+            {
+                var sheet = Parse(new RoofBase(), hole, true);
 
-            Assert.Equal(4, contour.ContourLoop.Count);
-            // With a roof as host the contour is taken on the top face at z = 0.1 instead of z =
-            // 0, checked to 9 decimals.
-            Assert.All(contour.ContourLoop, x => Assert.Equal(0.1, x.GetEndPoint(0).Z, 9));
-            Assert.Single(contour.InnerLoops);
+                var contour = sheet.ProfileContour;
+                Assert.Equal(4, contour.ContourLoop.Count);
+                // With a roof as host the contour is taken on the top face at z = 0.1 instead of z =
+                // 0, checked to 9 decimals.
+                Assert.All(contour.ContourLoop, x => Assert.Equal(0.1, x.GetEndPoint(0).Z, 9));
+                // Left and right are 2 long, bottom and top 4 long.
+                Assert.All(SideLengths(sheet).Take(2), x => Assert.Equal(2.0, x, 9));
+                Assert.All(SideLengths(sheet).Skip(2), x => Assert.Equal(4.0, x, 9));
+                // Seen from above, the inner loop covers the extent of the hole.
+                var corners = contour.InnerLoops.Single().Select(x => x.GetEndPoint(0)).ToList();
+                Assert.Equal(hole.Length, corners.Count);
+                Assert.Equal(hole.Min(x => x.X), corners.Min(x => x.X), 9);
+                Assert.Equal(hole.Max(x => x.X), corners.Max(x => x.X), 9);
+                Assert.Equal(hole.Min(x => x.Y), corners.Min(x => x.Y), 9);
+                Assert.Equal(hole.Max(x => x.Y), corners.Max(x => x.Y), 9);
+            }
         }
     }
 }
